Extracting an archive with DecompressZip loses the dates held in the archive. Every extracted file, and every folder that extraction creates, ends up with the moment of extraction as its last write time, although each zip entry carries its own. That makes unpacked logs or backups hard to sort or compare by age. Callers should be able to ask, for both the file path and the stream form, that extracted files and folders get the times stored in their entries. Existing calls must behave as they do now. A time that cannot be applied should be logged, without failing the extraction.

When DecompressZip extracts a file entry, it copies bytes from zipStreamReader into unzippedFileStream until a read returns zero, and then it is done with that entry. Nothing after the loop looks at zipEntry.DateTime, so the file keeps whatever last write time the file system gave it while it was being written. A folder entry ends the same way: once the folder exists, the code moves on to the IsFile test and the stored time is ignored.

The information is already there, because SharpZipLib exposes the stored time on the same ZipEntry object that the loop already uses for its name and kind. The compression side of this class probably records the source file's last write time in the entry, so a compress and extract round trip would lose a value that was deliberately saved. I should still confirm that, but the feature is useful for archives from other tools either way.

I don't want to restore times unconditionally. Some callers may depend on extracted files looking new, for example a cleanup job that deletes by age or a watcher that looks for recent changes. The behaviour therefore has to be opt-in. I add a three-argument form of each DecompressZip method with a restoreTimestamps flag, and the two-argument forms pass false, so their results stay as they are.

Giving the existing methods an optional parameter looks shorter, but the class probably implements an interface that declares the two-argument signatures, and an optional parameter does not satisfy a shorter interface member. Separate overloads leave those members intact. The new forms are then reachable through the concrete class only; exposing them on the interface is a separate decision, because it would affect every other implementer. A mutable property on the class would also work, but if one instance is shared, one caller's choice would leak into another caller's extraction.

For files, the moment of stamping matters. The time has to be set after unzippedFileStream is closed, since a later write or flush would move the last write time forward again, and on Windows an open handle can block the call altogether. I therefore place it right after the block that holds the copy loop, while still inside the handling of that one entry. If the copy throws, that line is never reached, and a partial file does not get a date that makes it look complete.

Folders need more care. Creating a file inside a folder updates the folder's own last write time, so stamping a folder as soon as its entry is seen would often be undone by the next entry. I collect the folder entries that were created or already existed in directoryEntries and stamp them only when the loop over the archive has finished. A folder entry that was skipped through continue never gets into that list.

Take an archive with the entry "logs/" dated 2021-03-04 10:00:00 and "logs/a.txt" dated 2021-03-04 09:58:20, extracted at noon on 2024-06-01 into an empty output folder. With the present lines both end up with a last write time around noon on 2024-06-01. With the flag set, a.txt gets 09:58:20 and logs gets 10:00:00, both on 2021-03-04. Had I stamped logs immediately, creating a.txt would have pushed the folder back to noon. With the flag false, or through the two-argument form, both keep the noon time as today.

A failure to set a time deserves its own handling. If the exception reached the per-entry catch, the log would say "Unable to decompress zip entry", which is wrong when the contents were written correctly. If it came from the folder pass after the loop, it would reach the outer catch and turn a complete extraction into false. RestoreLastWriteTime therefore catches its own exceptions, logs that the timestamp could not be restored, and returns. This fits the documented contract that a failure on one entry is logged and does not change the result.

The helper chooses between Directory.SetLastWriteTime and File.SetLastWriteTime by the entry's kind. The file version is not safe for folders everywhere, since the older .NET Framework opens the target as a plain file and fails on a directory. Keeping that choice in one private method means the file branch and the folder pass only have to supply a path and an entry. The folder pass builds its path with Path.Combine from the output path and the entry name, which should give the same path that the extraction branch used.

Some limits follow from the format. The basic zip timestamp has two-second resolution, so a source file written at 14:30:07 will probably come back as 14:30:06. A folder that exists only because a file entry needed a parent, with no entry of its own, has no stored time and keeps the one from extraction. A folder that was there before and also has an entry in the archive does take the archive's time when the flag is set, which is consistent with asking for the archive's dates.

If enumerating the archive throws partway, control goes to the outer catch and the folder pass does not run. The method already reports that as a failure, and files finished before that point keep the times they were given. I see no value in stamping the folders of a broken extraction. The path form only forwards the flag to the stream form, so the two cannot drift apart, and its handling of a missing archive is untouched.

Tests should extract an archive with a folder entry followed by a file inside it, and check both last write times with the flag set, using even seconds or a two-second tolerance. That order is the one that catches stamping folders too early. A second test should use the two-argument form and check that the file's time is close to now. Both the path and stream forms should be covered, and the file contents compared too, so that restoring dates is shown not to disturb the data.

@@ -150,12 +150,22 @@
         /// </summary>
         public bool DecompressZip(string compressedFile, string path)
         {
+            return DecompressZip(compressedFile, path, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. When restoreTimestamps is true, extracted files and
+        /// folders also get the last write time stored in their zip entries; otherwise they keep
+        /// the time of extraction.
+        /// </summary>
+        public bool DecompressZip(string compressedFile, string path, bool restoreTimestamps)
+        {
             var success = true;
             try
             {
                 using (var fileInputStream = File.OpenRead(compressedFile))
                 {
-                    success = DecompressZip(fileInputStream, path);
+                    success = DecompressZip(fileInputStream, path, restoreTimestamps);
                 }
             }
             catch (Exception)
@@ -173,7 +183,19 @@
         /// </summary>
         public bool DecompressZip(Stream inputStream, string path)
         {
+            return DecompressZip(inputStream, path, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. When restoreTimestamps is true, extracted files and
+        /// folders also get the last write time stored in their zip entries. A time that cannot be
+        /// set is logged and does not affect the result.
+        /// </summary>
+        public bool DecompressZip(Stream inputStream, string path, bool restoreTimestamps)
+        {
             var success = true;
+            // Folder entries whose times are restored once all files have been written.
+            var directoryEntries = new System.Collections.Generic.List<ZipEntry>();
 
             try
             {
@@ -218,6 +240,11 @@
                                 // continue jumps straight to the next entry, leaving the rest of
                                 // this one unprocessed.
                                 continue;
+                            }
+
+                            if (restoreTimestamps)
+                            {
+                                directoryEntries.Add(zipEntry);
                             }
                         }
 
@@ -269,6 +296,13 @@
                                         unzippedFileStream.Write(buffer, 0, count);
                                     } while (count > 0);
                                 }
+
+                                // Set only after the output stream is closed, because a later
+                                // write or flush would change the time again.
+                                if (restoreTimestamps)
+                                {
+                                    RestoreLastWriteTime(entryFileName, zipEntry);
+                                }
                             }
                                  
                         }
@@ -280,6 +314,14 @@
                         _logger.Log(LogLevel.Error, "Unable to decompress zip entry " + zipEntry.Name + ": " + ex.Message);
                     }
                 }
+
+                // Creating a file updates the last write time of its folder, so folders are
+                // handled only after every entry has been extracted. The list is empty unless
+                // restoreTimestamps is set.
+                foreach (var directoryEntry in directoryEntries)
+                {
+                    RestoreLastWriteTime(Path.Combine(path, directoryEntry.Name), directoryEntry);
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +330,29 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gives an extracted file or folder the time stored in its zip entry. A failure is only
+        /// logged, because the contents have already been extracted at this point.
+        /// </summary>
+        private void RestoreLastWriteTime(string extractedPath, ZipEntry zipEntry)
+        {
+            try
+            {
+                if (zipEntry.IsDirectory)
+                {
+                    Directory.SetLastWriteTime(extractedPath, zipEntry.DateTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(extractedPath, zipEntry.DateTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Error, "Unable to restore timestamp for zip entry " + zipEntry.Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
